The DebugText column of ReportScriptDebug is declared with a size of 4000, but nothing helps code that writes debug output stay within it. Script output can easily run longer, and whoever stores it has to know the limit and cut the text by hand, or risk losing the tail. We want callers to be able to turn debug text of any length into an ordered series of pieces that each fit the column and together give back exactly the same text. Pieces should end at line breaks where possible and never cut a character in half. Column definitions stay as they are.

The definition of DebugText passes 4000 as its fifth argument, and the comment above it singles that number out because every other column in the table passes 0 there. So the class knows how wide a debug line may be, but only as a bare literal inside a constructor call. Code that has a long script trace to store gets no help from here: it must repeat the number and do its own cutting. If it does not, the database layer probably either truncates the value to the parameter size or raises an error, and in both cases the end of the trace, often the useful part, is lost.

I want the limit to have one name and the splitting to sit beside it. A private constant, DebugTextLength, holds 4000 and is what the column definition passes, so the declared size and the size of a piece cannot drift apart. Since it is a constant with the same value, the ColumnDefinition is built from the same arguments as today. The new public method, SplitDebugText, takes the text and returns a string array in order, and the caller writes one row per element. I keep the constant private because a caller who has the pieces has no need of the number.

The obvious alternative is to raise the 4000 in the definition. That would make the definition disagree with the stored table unless the schema changed too, and I have no grounds for touching stored data. Trimming the text to fit is simpler still, but it turns a possible loss into a certain one. Several rows suit this table better: DebugLineId suggests that a row is one line of a longer output, though whether that id rises in insertion order still has to be checked before a reader relies on it to put the pieces back together.

Within each window of 4000 characters I look backwards for the last newline and end the piece just after it, so a carriage return and newline pair found that way stays together and the rows read as whole lines. If the window holds no newline, I cut at the full width, except when the last character there is a high surrogate; then I stop one character earlier so that the pair goes whole into the next piece. Every piece starts exactly where the previous one ended, so joining them restores the input without anything dropped or added.

Take 9000 characters with no newline and no surrogates. Today the class offers only the declared size of 4000, and the caller is left with a value more than twice that wide. With the new method the result is three pieces of 4000, 4000 and 1000. Take 5000 characters whose only newline is at index 3500: the pieces are 3501 and 1499 characters long, the first ending in that newline.

At the edges, text of exactly 4000 characters comes back as a single piece, because the loop runs only while more than 4000 remain. An empty string gives one empty piece rather than none, so a caller that writes a row for an empty message still writes one. Null raises ArgumentNullException, since there is no text to split and the caller should decide what a missing message means. An early newline followed by a very long line can make a short piece, which costs an extra row but loses nothing. Every piece has at least one character whenever the loop runs, so it always moves forward.

TableDefinitions creates this class with its parameterless constructor, and that still works, as do GetColumns and its contents. The comments at the top and on DebugText need to mention the new role and the named limit. A test should pin the lengths for 4000, 4001 and 9000 characters, the newline case above, a surrogate pair straddling the 4000 mark, and above all that concatenating the pieces equals the input.

@@ -2,7 +2,8 @@
  * Defines the seven columns of the ReportScriptDebug table, from DebugLineId through SysTimestamp.
  * Each one is registered in a Hashtable by name and in an ArrayList by position when the class is
  * first touched. Callers get those same two static collections from GetColumns and
- * GetOrderedColumns.
+ * GetOrderedColumns. SplitDebugText cuts debug output of any length into pieces that each fit
+ * the DebugText column, for callers that store one row per piece.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,19 @@
 		{
 			private static readonly Hashtable Columns = new Hashtable();
 			private static readonly ArrayList OrderedColumns = new ArrayList();
+			// Declared size of DebugText, and so the longest piece SplitDebugText may return.
+			private const int DebugTextLength = 4000;
 			public static ColumnDefinition DebugLineId = new ColumnDefinition(TableDefinitions.ReportScriptDebug, "DebugLineId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, true, true);
 			public static ColumnDefinition ReportId = new ColumnDefinition(TableDefinitions.ReportScriptDebug, "ReportId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, false, false);
 			public static ColumnDefinition UserType = new ColumnDefinition(TableDefinitions.ReportScriptDebug, "UserType", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
 			public static ColumnDefinition UserId = new ColumnDefinition(TableDefinitions.ReportScriptDebug, "UserId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
 			public static ColumnDefinition Timestamp = new ColumnDefinition(TableDefinitions.ReportScriptDebug, "Timestamp", TortebexConstants.SqlParamType.Datetime, true, 0, 0, 0, false, false);
 			/// <summary>
-			/// DebugText is the only NVarChar column here and passes 4000 as its fifth argument;
-			/// every other column in this table passes 0 there.
+			/// DebugText is the only NVarChar column here and passes DebugTextLength as its fifth
+			/// argument; every other column in this table passes 0 there. Longer text has to go
+			/// through SplitDebugText first.
 			/// </summary>
-			public static ColumnDefinition DebugText = new ColumnDefinition(TableDefinitions.ReportScriptDebug, "DebugText", TortebexConstants.SqlParamType.NVarChar, true, 4000, 0, 0, false, false);
+			public static ColumnDefinition DebugText = new ColumnDefinition(TableDefinitions.ReportScriptDebug, "DebugText", TortebexConstants.SqlParamType.NVarChar, true, DebugTextLength, 0, 0, false, false);
 			public static ColumnDefinition SysTimestamp = new ColumnDefinition(TableDefinitions.ReportScriptDebug, "SysTimestamp", TortebexConstants.SqlParamType.Datetime, true, 0, 0, 0, false, false);
 
 			static ReportScriptDebug()
@@ -49,6 +53,35 @@
 				Columns["SysTimestamp"] = SysTimestamp;
 				OrderedColumns.Add(SysTimestamp);
 			}
+			/// <summary>
+			/// Splits debug output into pieces that each fit the DebugText column. The pieces are in
+			/// order and joining them gives back the text unchanged; empty text gives one empty piece.
+			/// </summary>
+			public static string[] SplitDebugText(string text)
+			{
+				if (text == null)
+					throw new ArgumentNullException("text");
+				ArrayList pieces = new ArrayList();
+				int start = 0;
+				while (text.Length - start > DebugTextLength)
+				{
+					int length = GetPieceLength(text, start);
+					pieces.Add(text.Substring(start, length));
+					start += length;
+				}
+				pieces.Add(text.Substring(start));
+				return (string[])pieces.ToArray(typeof(string));
+			}
+			// Expects more than DebugTextLength characters from start onwards.
+			private static int GetPieceLength(string text, int start)
+			{
+				int last = start + DebugTextLength - 1;
+				int lineBreak = text.LastIndexOf('\n', last, DebugTextLength);
+				if (lineBreak >= start)
+					return lineBreak - start + 1;
+				// No line break to end on: cut at full width, but keep a surrogate pair whole.
+				return char.IsHighSurrogate(text[last]) ? DebugTextLength - 1 : DebugTextLength;
+			}
 			public override Hashtable GetColumns()
 			{
 				return Columns;
